The racketeer panel only works properly the first time it is filled. Calling UpdateView again on the same panel leaves the old item views in the container beside the new ones, and one press of the buy button then raises ButtonClick several times, which can repeat a purchase. Filling it with an empty list also leaves the previous currency icon showing.

A panel should always show just the items it was last given, with no icon when there are none. One press should reach each subscribed handler once, even if a caller subscribes the same handler after every fill.

UpdateView is written as if a panel were filled exactly once. It creates one item view per item inside container, sets the icon, refreshes the buy button and hooks up the click. Nothing in it undoes what an earlier call did, so each further call stacks its results on top of the previous ones. The method is public and takes a plain array, and nothing about it warns a caller that a second call is harmful.

The first cause is the view list. At the start of UpdateView, itemsViews is assigned a new empty list. That drops the only references the panel holds to the views it made before, but the objects themselves still sit in container. The panel forgets them without removing them, and the player sees old and new items together.

The second cause is the click listener. UpdateView ends with buy.onClick.AddListener(OnBankButton), and a Unity event keeps every listener it is given, including equal ones. After two fills, OnBankButton runs twice per press, and each run raises ButtonClick. Callers fill the panel and then subscribe their own OnBankButton to ButtonClick, and that handler reads Price and walks Items, so a repeated raise probably means a repeated purchase.

That calling pattern exposes a third multiplier. If a caller fills the same panel twice and subscribes after each fill, the event itself holds the same handler twice. Fixing only the button listener would then still deliver two calls per press. Since the aim is one call per handler per press, the event has to ignore a handler it already has. I write explicit add and remove accessors over a private buttonClick delegate, where add first takes the handler away and then appends it. Subscribing and unsubscribing code still compiles as it is.

The icon is the last leftover. max starts from Items.FirstOrDefault(), which is null for an empty array, and the icon is only touched when max is not null. An empty refill therefore keeps the large currency icon of the previous list. I set the icon's game object active according to whether max exists, before InitializeImage is called, so that the image is already active when the service works on it.

Take a panel filled with three items and then with two, the caller subscribing the same handler after each fill. Under the present lines container ends up with five views while itemsViews knows only the last two. The button has two listeners and the event has two entries, so one press calls the handler four times. With the new lines the three old views are hidden and destroyed before the two new ones appear, there is one listener and one entry, and the press calls the handler once.

Now take a panel filled with two items and then with an empty array. Today both views and the icon stay, although Items is already empty. Afterwards container holds none of the panel's views and the icon is inactive. Filling it again with one item turns the icon back on and initialises it from that item. A first fill with an empty array also hides the icon, where today it keeps whatever the prefab shows; that is a small visible difference, and it is the sensible state for a panel with nothing in it.

For the listener, the tempting alternative is to register it once in OnPostAwake. I avoid that because the panel component is attached to its object by generated prefab code, which probably assigns fields such as buy only after the component exists, so buy could still be null at that point. Calling RemoveListener just before AddListener keeps the registration where buy is known to be usable, and it needs no extra flag. RemoveAllListeners would be too blunt, since other code may have its own listener on the same button.

For the views, I considered reusing the existing ones by giving them new items. That would mean handling surplus and missing views separately, and it relies on an item view refreshing itself fully when its Item is assigned a second time, which would still have to be checked. Destroying and recreating goes through the same creation path as a first fill. I also do not want to empty container wholesale, because the prefab may keep decoration there; only the views recorded in itemsViews are removed. For that reason the list now lives as long as the panel and is cleared instead of replaced.

Destroy has a timing detail that matters here: Unity removes the object at the end of the frame, not at once. Without more care, old and new views would share container for a frame and a layout group would place them all. Deactivating each old view first takes it out of the layout immediately. The cleanup also skips a view that compares equal to null, because something else may have destroyed it already and touching its gameObject would then throw.

The accessors have two consequences. Inside the class, a custom event can no longer be invoked by name, so OnBankButton has to test and call the private delegate; it still passes the panel as sender and null as arguments. A handler subscribed again also moves to the end of the call order, which only matters to a panel with several different handlers. The custom accessors lack the synchronisation of a field-like event, but this is interface code that runs on Unity's main thread.

Tests should fill one panel twice with lists of different length and, after a frame, count the children under container, then invoke buy.onClick and count the calls a handler receives when it was subscribed after each fill. Two distinct handlers should both still be called, and an unsubscribed one should not. An empty refill should leave the icon inactive, and a later non-empty one should show it again. It is also worth refilling from inside a ButtonClick handler, since a purchase handler may well do that, and checking that the next press still arrives once.

@@ -1,7 +1,9 @@
 /*
  * Lists racketeer items and offers to buy them all at once. UpdateView creates one item view per
- * item inside container and shows the large currency icon of the item with the biggest amount. It
- * then refreshes the buy button, whose click raises ButtonClick. UpdateBankButton totals the price
+ * item inside container and shows the large currency icon of the item with the biggest amount, or
+ * no icon when there are no items. It may be called again on the same panel: the views of the
+ * previous call are removed first. It then refreshes the buy button, whose click raises ButtonClick
+ * once, however often the panel was filled. UpdateBankButton totals the price
  * and enables the button only when the player's currency covers it.
  */
 using System;
@@ -48,9 +50,26 @@
 
         public RacketeerItem[] Items { get; set; }
 
-        private List<RacketeerItemViewModel> itemsViews;
+        // The views created by the last UpdateView call. Only these are removed from container on
+        // the next call, anything else in there is left alone.
+        private readonly List<RacketeerItemViewModel> itemsViews = new List<RacketeerItemViewModel>();
 
-        public event EventHandler ButtonClick;
+        private EventHandler buttonClick;
+
+        // A handler that is already subscribed is not added a second time, so one click reaches it
+        // once even if the caller subscribes after every UpdateView.
+        public event EventHandler ButtonClick
+        {
+            add
+            {
+                buttonClick -= value;
+                buttonClick += value;
+            }
+            remove
+            {
+                buttonClick -= value;
+            }
+        }
 
         protected override void OnPostAwake()
         {
@@ -60,7 +79,8 @@
         public void UpdateView(RacketeerItem[] items)
         {
             Items = items;
-            itemsViews = new List<RacketeerItemViewModel>();
+            // The panel can be filled more than once, so the views of the previous call go first.
+            ClearItemViews();
             // max starts at the first item and is replaced only by a strictly larger amount. With
             // amounts 3, 5, 5, the second item wins.
             var max = Items.FirstOrDefault();
@@ -77,6 +97,9 @@
                 }
             }
 
+            // With an empty list there is no currency to show, and the icon of an earlier list must
+            // not stay.
+            icon.gameObject.SetActive(max != null);
             if (max != null)
             {
                 GuiIconsService_.InitializeImage(ref icon, max.Currency.StatIcon.MinigameLargeIcon.image);
@@ -84,15 +107,17 @@
 
             UpdateBankButton();
             // The click handler raises ButtonClick with this panel as the sender and null
-            // arguments.
+            // arguments. It is removed before it is added, so that repeated calls leave exactly one
+            // listener of this panel on the button.
+            buy.onClick.RemoveListener(OnBankButton);
             buy.onClick.AddListener(OnBankButton);
         }
 
         private void OnBankButton()
         {
-            if (ButtonClick != null)
+            if (buttonClick != null)
             {
-                ButtonClick(this, null);
+                buttonClick(this, null);
             }
         }
 
@@ -109,6 +134,24 @@
             buy.interactable = currency.Value >= Price;
         }
 
+        private void ClearItemViews()
+        {
+            foreach (var view in itemsViews)
+            {
+                // The view may have been destroyed already by something else.
+                if (view == null)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect only at the end of the frame. Until then the inactive view
+                // is ignored by the layout and does not show next to the new ones.
+                view.gameObject.SetActive(false);
+                GameObject.Destroy(view.gameObject);
+            }
+            itemsViews.Clear();
+        }
+
         private int ItemsPrice(RacketeerItem[] items)
         {
             var price = 0;
